The Facebook rewards popup says "you have been rewarded 1 GOLD" for every friend, even though each friend actually earns rewardPerOneUser gold (5 in the usual setup). The popup queue also breaks easily. Pressing OK twice quickly discards a friend nobody saw, and the second press throws once the list is empty. A reward check during the one-second gap makes the popup appear twice. A second Rewards press while friends are still loading starts another request. The popup should name the gold really granted, show every queued friend exactly once, newest first, and survive repeated presses.

Today the reward flow keeps a plain List<Profile> called RewardsList. When the friend request answers, the loop in the success callback adds rewardPerOneUser to both reward and gained for each marked friend and appends that friend's Profile. Nothing records how much was granted per friend. showReward then builds its text from a hard-coded "1 GOLD". With rewardPerOneUser set to 5 and two marked friends F1 and F2, the player gets 10 gold and rewardCash reads "10", but the popup says "you have been rewarded 1 GOLD \n for inviting F2 L2". The text is wrong for any value other than 1.

The fix for the text is to remember the amount next to the friend at the moment it is granted. Rereading rewardPerOneUser when the popup is drawn would be wrong, because it is a public inspector field and could differ from what was actually credited. I want a small private RewardEntry class holding the Profile and the amount, and RewardsList becomes a List<RewardEntry>. RewardsList is private and nothing outside the class touches it, so its element type can change freely. The text then reads "you have been rewarded "+amount+" GOLD \n for inviting First Last". In the example it becomes "you have been rewarded 5 GOLD \n for inviting F2 L2". The ending that tests check with EndsWith is unchanged.

The second weakness is that the popup has no notion of what it is currently showing. OK_Rewards always removes RewardsList[Count-1], whatever is on screen. That causes three problems.

First, pressing OK twice quickly with [F1, F2] queued: the first press removes F2 and starts showRewardAgain. The second press, inside that one-second wait, removes F1, which the player never saw. Then both coroutines run showReward on an empty list and nothing appears. F1 is silently skipped.

Second, a third OK on the now-empty list calls Disappear and then RewardsList[RewardsList.Count-1] with Count 0, which throws ArgumentOutOfRangeException.

Third, if the player presses Rewards during the wait and a new friend F3 is found, showReward appears F3 immediately. The pending coroutine then calls showReward again, so Appear runs twice on the same popup for the same entry.

I considered keeping the index approach and only adding a Count check in OK_Rewards. That stops the exception but still lets a double OK eat an unseen friend, and it does nothing for the double Appear. The root cause is that the popup state is implicit. So I want the class to track it. A shownReward field holds the entry on screen, or null while hidden. An isWaitingForNextReward flag is true between an OK and the delayed showReward.

showReward returns early if either is set. Otherwise it takes the newest entry, records it as shownReward, calls Appear and writes the text. OK_Rewards keeps calling Disappear first, as it does today, so a stray OK still hides the popup. It then returns if shownReward is null, and otherwise removes exactly that entry, clears shownReward, sets the waiting flag and starts the coroutine. showRewardAgain clears the flag after its WaitForSeconds(1.0f) and then calls showReward.

Ordering stays newest-first because showReward still picks the last entry. The case that changes is rewards arriving while the popup is already up. Previously the text jumped to the newest friend mid-display. Now the visible entry stays until OK, and the newest remaining entry, which may be the one just added, comes next. With [F1, F2] on screen at F2 and F3 arriving, the order becomes F2, F3, F1. Nobody is skipped, and Appear is called once per entry.

The waiting flag brings a lifecycle risk of its own. Unity stops coroutines when a GameObject is deactivated. If the panel is disabled during the one-second gap, isWaitingForNextReward would stay true forever and no popup would ever show again. I want OnDisable to clear the flag, and OnEnable to call showReward so anything still queued is offered again. OnEnable runs before Start on the first activation, when RewardsList is still null, so it must check for that before calling showReward. showReward itself also has to tolerate being reached before Start.

The third weakness is overlapping reward checks. onFBRewardsPressed starts a RequestFriends every time it is pressed while logged in. Two answers would not double-pay, because the first callback deletes each PlayerPrefs key and the second then finds no marks. But there is no reason to fire several network requests from one impatient tap sequence. An isCheckingRewards flag is set before RequestFriends and cleared at the top of both the success and the error callbacks, and a press while it is set is logged and ignored. The flag has a known limit: if FacebookManager never calls either callback, the button stays inert for the session. That FacebookManager always answers one way or the other is probably true, but it still has to be checked.

While restructuring the success callback I want the granting loop moved into its own method, grantRewards. It clears each mark, queues a RewardEntry with rewardPerOneUser, adds to reward and returns the gold gained by this call. The existing example comment moves with it and stays accurate: with rewardPerOneUser 5 and two marked friends, gained is 10 and both are queued. The callback keeps its debug output and still assigns friendsList. It still calls PlayerPreferenceManager.AddGold(gained) unconditionally, including with 0 as today, then showReward, then updates rewardCash from reward. Those side effects and their order stay as they are.

The header comment at the top of the class describes the popup and needs a line about the shown amount and about ignored overlapping checks. The comment on reward as a session total stays true. The comment in OK_Rewards about showing "the entry before it" becomes slightly wrong when new entries arrive during display, so it should say the newest entry left.

For callers nothing in the public surface changes. OK_Rewards, onFBRewardsPressed, closeFBPanel and the button fields keep their names and signatures. The existing reward test keeps its expectations. Pressing Rewards with two marked friends shows the popup at its shown position, rewardCash reads "10", and the text ends with "for inviting F2 L2". After OK the popup goes back to Vector3.zero, and once the delay passes the text ends with "for inviting F1 L1". The only observable text difference is the amount, which now reads 5 instead of 1.

Tests worth adding should pin down several things. The popup text includes the real amount, "5 GOLD" with rewardPerOneUser 5. Two OK presses in a row leave F1 still queued and shown after the delay, instead of skipping it. An OK with nothing shown does not throw. A Rewards press while a request is pending does not start a second RequestFriends. A fake FacebookManager that defers its callback would make that last case easy to observe.

@@ -3,7 +3,9 @@
  * panel closed, and shows either the login button or the invite, reward and logout buttons.
  * Pressing rewards fetches the friend list. For each friend whose id is marked invited, it clears
  * the mark, adds gold and queues that friend in RewardsList. The popup shows the newest queued
- * friend, and each OK removes that entry and shows the next one a second later.
+ * friend together with the gold granted for them, and each OK removes that entry and shows the
+ * next one a second later. A reward check pressed while another is still loading is ignored, and
+ * entries queued while the popup is up wait their turn instead of replacing the shown one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,41 @@
 
 	List<Profile> friendsList;
 
-	List<Profile> RewardsList;
+	/// <summary>
+	/// One queued reward: the friend who joined and the gold actually added for them, kept
+	/// together so the popup names the amount that was really granted.
+	/// </summary>
+	class RewardEntry
+	{
+		public Profile friend;
+		public int amount;
+
+		public RewardEntry(Profile friend, int amount)
+		{
+			this.friend = friend;
+			this.amount = amount;
+		}
+	}
+
+	List<RewardEntry> RewardsList;
+
+	/// <summary>
+	/// The entry the popup is displaying right now, or null while the popup is hidden. OK_Rewards
+	/// removes exactly this entry.
+	/// </summary>
+	RewardEntry shownReward;
+
+	/// <summary>
+	/// True between OK_Rewards and the delayed showReward, so a second OK or a new reward check
+	/// does not show anything before the wait is over.
+	/// </summary>
+	bool isWaitingForNextReward = false;
+
+	/// <summary>
+	/// True while a friend request started by onFBRewardsPressed has not answered yet.
+	/// </summary>
+	bool isCheckingRewards = false;
+
 	/// <summary>
 	/// Running total over every reward check this session, shown in rewardCash; gained covers only
 	/// one check.
@@ -37,8 +73,21 @@
 	// Use this for initialization
 	void Start () {
 
-		RewardsList = new List<Profile>();
+		RewardsList = new List<RewardEntry>();
 		updateButtons ();
+	}
+
+	void OnEnable()
+	{
+		// Anything still queued from before the object was disabled is offered again.
+		if(RewardsList!=null)
+			showReward();
+	}
+
+	void OnDisable()
+	{
+		// Unity stops showRewardAgain when the object is disabled, so its wait never ends.
+		isWaitingForNextReward = false;
 	}
 	
 	// Update is called once per frame
@@ -169,8 +218,17 @@
 		Debug.Log("FacebookManager.Instance.LoggedIn "+FacebookManager.Instance.LoggedIn);
 		if(!FacebookManager.Instance.LoggedIn)
 			return;
+		// A second press while the friend list is still loading would only find the same
+		// marks, so it is ignored until the first request answers.
+		if(isCheckingRewards)
+		{
+			Debug.Log("onFBRewardsPressed: reward check already running");
+			return;
+		}
+		isCheckingRewards = true;
 		FacebookManager.Instance.RequestFriends((List<Profile> value) =>
 		{
+			isCheckingRewards = false;
 			Debug.Log("* * * value.Count "+value.Count);
 			foreach (Profile profile in value)
 			{
@@ -180,19 +238,7 @@
 			}
 
 			friendsList = value;
-			int gained = 0;
-			// Example: with rewardPerOneUser 5 and two marked friends, gained is 10 and both are
-			// queued. Deleting each key stops a later check from rewarding them again.
-			for(int i=0;i<friendsList.Count;i++)
-			{
-				if(FBDataManager.getInvitedFriends(friendsList[i].Id))
-				{
-			     PlayerPrefs.DeleteKey(friendsList[i].Id);
-                         RewardsList.Add(friendsList[i]);
-				 reward+=rewardPerOneUser;
-				 gained+=rewardPerOneUser;
-				}
-			}
+			int gained = grantRewards(friendsList);
 			PlayerPreferenceManager.AddGold(gained);
 			showReward();
 			if(rewardCash!=null){
@@ -200,25 +246,57 @@
 			}
 		}, (string value) =>
 		{
+			isCheckingRewards = false;
 			Debug.LogError(value);
 		});
 	}
 
+	/// <summary>
+	/// Clears the invite mark of every friend in friends that has one, queues each of them with
+	/// rewardPerOneUser gold and adds that to reward. Returns the gold granted by this call.
+	/// </summary>
+	int grantRewards(List<Profile> friends)
+	{
+		int gained = 0;
+		// Example: with rewardPerOneUser 5 and two marked friends, gained is 10 and both are
+		// queued. Deleting each key stops a later check from rewarding them again.
+		for(int i=0;i<friends.Count;i++)
+		{
+			if(FBDataManager.getInvitedFriends(friends[i].Id))
+			{
+				PlayerPrefs.DeleteKey(friends[i].Id);
+				RewardsList.Add(new RewardEntry(friends[i], rewardPerOneUser));
+				reward+=rewardPerOneUser;
+				gained+=rewardPerOneUser;
+			}
+		}
+		return gained;
+	}
+
 	void showReward()
 	{
+		// The popup keeps the entry it is showing until OK; newer entries wait their turn.
+		if(RewardsList==null || shownReward!=null || isWaitingForNextReward)
+			return;
 		if(RewardsList.Count>0)
 		{
+			// Shows the last entry, the friend added most recently.
+			shownReward = RewardsList[RewardsList.Count-1];
 			RewardPopup.GetComponent<AppearDisappearScript>().Appear();
-			// Shows the last entry, the friend added most recently.
-			rewardtext.text        = "you have been rewarded 1 GOLD \n for inviting "+RewardsList[RewardsList.Count-1].FirstName+" "+RewardsList[RewardsList.Count-1].LastName;
+			rewardtext.text        = "you have been rewarded "+shownReward.amount+" GOLD \n for inviting "+shownReward.friend.FirstName+" "+shownReward.friend.LastName;
 		}
 	}
 
 	public void OK_Rewards()
 	{
 		RewardPopup.GetComponent<AppearDisappearScript>().Disappear();
-		// Removes the friend just shown, so the next showReward displays the entry before it.
-		RewardsList.Remove(RewardsList[RewardsList.Count-1]);
+		// A second OK while the popup is already going away has nothing left to remove.
+		if(shownReward==null)
+			return;
+		// Removes the friend just shown, so the next showReward displays the newest entry left.
+		RewardsList.Remove(shownReward);
+		shownReward = null;
+		isWaitingForNextReward = true;
 		StartCoroutine(showRewardAgain());
 	}
 
@@ -227,6 +305,7 @@
 		// After one second the next queued friend is shown; showReward does nothing once
 		// RewardsList is empty.
 		yield return new WaitForSeconds(1.0f);
+		isWaitingForNextReward = false;
 		showReward();
 	}
 }
